A component type marked with SceneReferenceAttribute as not runnable makes VerifySceneCanRun report false even when its GameObject is inactive. Some types do nothing harmful while switched off, yet one such leftover object keeps a whole referenced scene from being run, and the only way out is to declare the type runnable everywhere.

Let the author of a type opt in with a named attribute argument, CanRunWhenInactive, so that the component blocks the run only while its object is active. The reference name suffix should show this weaker restriction. Types that do not opt in must behave exactly as they do now.

VerifySceneCanRun collects the components under a parented root with GetComponentsInChildren<Component>(true), and the argument true brings in components on inactive objects as well. For each component it reads the SceneReferenceAttribute of the type and sets canRun to false as soon as CanRunInReferenceScene is false. The GameObject that carries the component plays no part in that condition, so an inactive object blocks the run exactly as an active one does.

The attribute offers no finer answer. Its constructor takes a suffix and one bool, so a type is either allowed or forbidden. An author whose component is only a problem while its object is active has to choose between two wrong statements. With false, a dormant object stops the scene from being run, and with true, an active object passes the check unnoticed.

The shortest remedy would be to pass false to GetComponentsInChildren, so that inactive objects are never inspected. I reject it because it changes the result for every type that is already marked as not runnable. An inactive object can be switched on by a script during the run, and for such a type the present strict answer is the right one. Only the author of the type can know whether inactivity is enough, so the choice belongs on the attribute and has to be off by default.

For the form of the option I prefer a settable property, CanRunWhenInactive, to a third constructor parameter. C# accepts a public read-write property as a named attribute argument, so an author writes CanRunWhenInactive = true after the two existing arguments and the meaning is clear where it is used. A third bool next to canRun would be easy to confuse with it. The existing constructor keeps its signature, so every present use of the attribute still compiles, and the new field starts as false.

The decision itself goes into a method on the attribute, CanRunOn, which takes the GameObject. It returns true when CanRunInReferenceScene is true, and otherwise returns true only if the option is set and the object is inactive. VerifySceneCanRun then asks that one question instead of combining three conditions inside its loop. CanRunInReferenceScene keeps its name and its meaning, because code elsewhere may read it, and it remains the general answer for the type.

Inactivity has to be judged with activeInHierarchy and not with activeSelf. If a designer switches off a parent, its children keep activeSelf as true although none of them is active in the scene. A test on activeSelf would still report those children as blocking, which would defeat the option in its most common use. I also leave the enabled flag of a component out of it, because Unity still calls Awake on a disabled script whose object is active, so a disabled component is not dormant in the same sense.

Take a type marked with (" [UI]", false) that sits on an inactive object under a parented root. Under the present condition CanRunInReferenceScene is false, so canRun becomes false. Under the new condition CanRunOn finds the option unset, returns false, and canRun becomes false again. If the same type also sets CanRunWhenInactive = true, CanRunOn returns true for the inactive object and the component no longer blocks. When the object is activated, activeInHierarchy is true, CanRunOn returns false, and the run is blocked as before.

The suffix needs attention as well. Today ReferenceSuffix turns (" [UI]", false) into " [UI] [CANNOT RUN]", and that text would be misleading for a type that may stay in the scene while inactive. With the option set, the same arguments give " [UI] [CANNOT RUN WHILE ACTIVE]". Without the option the text stays " [UI] [CANNOT RUN]", and a type that is allowed to run still gets its plain suffix, because the outer condition is the same as now.

I considered making the mark depend on whether the particular object is active, so that a tolerated object would carry no mark at all. ReferenceSuffix has no object to ask, however, and a name is probably given only once, when the reference is made. Someone could then activate the object in the editor, and its name would claim that it is harmless while VerifySceneCanRun reports false. A mark that states the rule for the type cannot become stale in this way.

One limit remains, and the comment on the property should say so. The check reads activity at the moment it is called, so an object that is inactive then and switched on during the run passes anyway. That is the promise the author makes by opting in, and it is the reason why the option must never be assumed on a type's behalf. Combining the option with a canRun of true is harmless, because CanRunOn returns before it looks at the option.

Some comments have to follow the behaviour. The description at the top says that any component with running forbidden makes the check report false, which is no longer the full rule. The comment at GetComponentsInChildren should explain why inactive objects are still collected, since a reader who knows about the new option might otherwise take the argument true for a mistake. The attribute also deserves a short example of the named argument, because the option is useless to authors who do not find it.

A test should cover a forbidden type on an active object, on an object that is switched off itself, and on an active child of a switched-off parent, each with and without the option. Only the two inactive cases with the option should stop blocking. I would add one scene where a tolerated inactive component stands beside an ordinary forbidden one and expect false, so that tolerance for one component does not hide another. The suffix tests should pin the exact strings for (" [UI]", false) with and without the option, and " [UI]" for a type that may run.

@@ -4,7 +4,8 @@
  * delegate, reparents the root under itself, and activates roots marked DisabledOnLoad. Removal
  * goes through the base UnloadImmediate and also runs from OnWillSaveScene. VerifySceneCanRun
  * reports false when any component under a parented root carries SceneReferenceAttribute with
- * running forbidden.
+ * running forbidden, unless the attribute sets CanRunWhenInactive and the component's GameObject
+ * is inactive in the hierarchy at the time of the check.
  */
 using UnityEngine;
 using System;
@@ -111,7 +112,8 @@
            // Top-level roots are skipped; only roots that already have a parent are inspected.
            if (sceneRoot != null && sceneRoot.transform.parent != null)
            {
-               // Passing true includes components on inactive objects.
+               // Passing true includes components on inactive objects. They are needed here, because
+               // an inactive object still blocks the run unless its attribute says otherwise.
                Component[] comps = sceneRoot.GetComponentsInChildren<Component>(true);
                               
                foreach(Component comp in comps)
@@ -119,7 +121,9 @@
                     object[] attr = BririTecExtensions._GetCustomAttributes<SceneReferenceAttribute>(comp.GetType(), true);
                     SceneReferenceAttribute sceneRefAttr = attr.FirstOrDefault() as SceneReferenceAttribute;
                             
-                    if(sceneRefAttr != null && !sceneRefAttr.CanRunInReferenceScene)
+                    // The GameObject matters because some types are forbidden only while their
+                    // object is active.
+                    if(sceneRefAttr != null && !sceneRefAttr.CanRunOn(comp.gameObject))
                     {                        
                         canRun = false;
                         // The break exits only the component loop; later scenes are still scanned,
@@ -134,11 +138,19 @@
     }
 }
 
+// Marks a component type for use under a SceneReference. The constructor arguments give the name
+// suffix and say whether a scene that contains the component may be run. A type that is harmless
+// while its object is switched off can relax a second argument of false:
+//
+//     [SceneReferenceAttribute(" [UI]", false, CanRunWhenInactive = true)]
+//
+// CanRunWhenInactive has no effect when the second argument is true.
 [AttributeUsage(AttributeTargets.Class)]
 public sealed class SceneReferenceAttribute : Attribute
 {
     string referenceSuffix;
     bool canRunInReferenceScene;
+    bool canRunWhenInactive = false;
 
     public SceneReferenceAttribute(string refSuffix, bool canRun)
     {
@@ -150,10 +162,17 @@
     {
         get
         {
-            // " [CANNOT RUN]" is appended only when running is forbidden and the suffix is
-            // non-empty, so (" [UI]", false) yields " [UI] [CANNOT RUN]".
+            // A mark is appended only when running is forbidden and the suffix is non-empty, so
+            // (" [UI]", false) yields " [UI] [CANNOT RUN]". With CanRunWhenInactive set, the same
+            // arguments yield " [UI] [CANNOT RUN WHILE ACTIVE]". The mark states the rule for the
+            // type and not the current activity of an object, which can change after renaming.
             if (!CanRunInReferenceScene && referenceSuffix != string.Empty)
             {
+                if (canRunWhenInactive)
+                {
+                    return referenceSuffix + " [CANNOT RUN WHILE ACTIVE]";
+                }
+
                 return referenceSuffix + " [CANNOT RUN]";
             }
             
@@ -161,6 +180,36 @@
         }
     }
 
+    // Named attribute argument, false by default. When true, a component that is forbidden to run
+    // is tolerated as long as its GameObject is inactive in the hierarchy. Set it only on types
+    // whose objects are not switched on during the run, because activity is read at the check.
+    public bool CanRunWhenInactive
+    {
+        get
+        {
+            return canRunWhenInactive;
+        }
+        set
+        {
+            canRunWhenInactive = value;
+        }
+    }
+
+    // Tells whether a component with this attribute may be present on the given object when the
+    // scene is run.
+    public bool CanRunOn(GameObject obj)
+    {
+        if (CanRunInReferenceScene)
+        {
+            return true;
+        }
+
+        // activeInHierarchy is used instead of activeSelf, so that an object below an inactive
+        // parent counts as inactive too.
+        return canRunWhenInactive && !obj.activeInHierarchy;
+    }
+
+    // The general answer for the type, without regard to CanRunWhenInactive.
     public bool CanRunInReferenceScene
     {
         get
